When a level has no registered unlockable, `unlock` and `setProgress` fail with the dictionary's generic missing-key error, which does not say which level or threshold is at fault. `setProgress` also fails partway: it has already stored the new progress and unlocked the earlier levels. Both should report the level, and the threshold where it applies. `setProgress` should leave nothing half-applied, so a registration gap is easy to find and cannot corrupt saved progress.

Both methods index `unlockables` directly. In `unlock`, `unlockables[nextLevel]` throws `KeyNotFoundException` before `nextLevel` moves, so that method at least leaves its state alone. The message is only the dictionary's own text, though. It does not say that a missing registration for a progress level is the cause, and it gives no hint of where to look.

`setProgress` is worse. It assigns `this.progress` first and then walks `levels` in order, unlocking each level whose threshold is at or below the argument and bumping `nextLevel` as it goes. Suppose level 3 has nothing registered and `setProgress(300)` is called. Today `progress` becomes 300, levels 1 and 2 get unlocked, `nextLevel` becomes 3, and then the lookup for key 3 throws. The manager is left in a mixed state that a later save could persist. After the change, the same call throws `KeyNotFoundException` with "Progress 300 reaches level 3 (threshold 300) but no unlockable is registered for that level." Before it throws, it has touched nothing: `progress` keeps its old value, nothing is unlocked and `nextLevel` does not move.

I keep `KeyNotFoundException` as the exception type and only give it a useful message. Any caller that already catches the lookup failure then still catches it. Switching to `InvalidOperationException` would describe the situation a little better, but it would silently break such handlers. `KeyNotFoundException` also lives in `System.Collections.Generic`, which is already imported, so nothing new is needed. For `unlock` I use `TryGetValue` and return the fetched instance, which is the same object `unlockables[nextLevel - 1]` returned before. The success path is unchanged: unlock, advance, save, return.

For `setProgress` the choice is between checking inside the existing loop and checking in a separate pass first. Checking inside the loop gives a better message but still leaves the partial unlocks behind. So I validate every reached level in one pass before anything is assigned or unlocked, and then run the original loop untouched. The cost is iterating 41 entries twice, which is nothing. The doc comment on `unlock` currently says the lookup simply throws, and the one on `setProgress` only says each matched level needs a registered unlockable, so they need to describe the new message and the fact that no state changes on failure.

Successful paths must behave exactly as before. `setProgress(179)` with level 1 registered still gives `nextLevel` 2, a current threshold of 100 and a next threshold of 180. A following `unlock()` still returns the level-2 unlockable. A test should register unlockables for levels 1 and 2 only, call `setProgress(300)`, and assert three things: the exception message names level 3, `progress` and `nextLevel` keep their previous values, and level 1 stays locked. A second test should call `unlock()` at an unregistered `nextLevel` and check the message and that `nextLevel` is unchanged.

@@ -41,15 +41,21 @@
         }
 
         /// <summary>
-        /// Unlocks whatever is registered at nextLevel and advances past it; a level with nothing
-        /// registered makes the dictionary lookup throw.
+        /// Unlocks whatever is registered at nextLevel and advances past it. A level with nothing
+        /// registered throws KeyNotFoundException naming that level, and nextLevel is left as is.
         /// </summary>
         public Unlockable unlock()
         {
-            unlockables[nextLevel].unlock();
+            Unlockable unlockable;
+            if (!unlockables.TryGetValue(nextLevel, out unlockable))
+            {
+                throw new KeyNotFoundException(
+                    "No unlockable is registered for level " + nextLevel + "; cannot unlock it.");
+            }
+            unlockable.unlock();
             nextLevel += 1;
             game.utils.storage.save();
-            return unlockables[nextLevel - 1];
+            return unlockable;
         }
 
         public int getCurrentLevelProgress()
@@ -72,10 +78,20 @@
 
         /// <summary>
         /// Unlocks the item of each level whose threshold is at or below progress; every level
-        /// matched needs a registered unlockable.
+        /// matched needs a registered unlockable. If one is missing, KeyNotFoundException names the
+        /// level and its threshold, and progress, nextLevel and lock state are left unchanged.
         /// </summary>
         public void setProgress(int progress)
         {
+            foreach (KeyValuePair<int, int> kvp in levels)
+            {
+                if (kvp.Value <= progress && !unlockables.ContainsKey(kvp.Key))
+                {
+                    throw new KeyNotFoundException(
+                        "Progress " + progress + " reaches level " + kvp.Key + " (threshold "
+                        + kvp.Value + ") but no unlockable is registered for that level.");
+                }
+            }
             this.progress = progress;
             foreach (KeyValuePair<int, int> kvp in levels)
             {
